When materials are picked on the character upgrade screen, the preview only shows the level the base character would reach ("14/50" or "MAX") and how much experience it gains. The HP, ATK, DEF and HEL figures keep showing the current level's stats. So the player cannot see what the upgrade actually buys in stats without committing money and materials first.

While a material selection would raise the level, the stat texts should show the values at the predicted level, tinted so they read as a preview. They should return to the current values in their normal colour once no level gain is pending.

Today LoadInfo reads AS_LevelTable.Instance.levelTable[CharData.ID].stat[CharData.level] and writes HP, ATK, DEF and HEL into TextMeshValue[0..3]. Those texts are not rewritten until the next LoadInfo, though SyncRateEffect changes their alpha. UIDMultiSelectCallBack already works out the predicted level: when GetExp is above 0 it calls FindNextLevel with the current level and exp plus GetExp, and shows the result in TextMeshLevelNext. The number the player cares about is therefore computed, but the stats stay at the current level, so the preview stops halfway.

I want one place that writes the four stat values for a given character and level, with a flag saying whether this is a preview. LoadInfo calls it for the current level with no preview. UIDMultiSelectCallBack calls it with the predicted level. Both paths fill the same four texts, so sharing the code keeps their order (HP, ATK, DEF, HEL, the Rej child for HEL) in one spot.

The preview needs its own colour, and I reuse the green that the sync bonus text already uses, 0.598/0.989/0.410. Going back to "normal" is the harder part, because the real colour of these texts comes from the prefab. I capture each TextMeshValue colour in Awake right after the lookups and restore from that. Hard-coding white could differ from what the prefab sets. Alpha must never be overwritten, because SyncRateEffect fades these texts in and out, and LoadInfo's else branch sets alpha back to 1 for the same reason. So the helper takes the RGB from either the preview colour or the saved colour and keeps the text's current alpha. In LoadInfo that alpha fix-up still runs after the values are written, so that order still works.

In UIDMultiSelectCallBack I start a preview level at the base's current level before the GetExp block and raise it only inside the branch that runs FindNextLevel. There it is capped at CharDef.maxLevel, because the stat array is indexed by level, and I don't want to rely on FindNextLevel never overshooting. The call happens after the block whenever CharData exists, and the preview flag is true only when the predicted level is above the current one. Every way into the callback then ends in a consistent state. If materials are cleared, or the multi-select is cancelled and nothing usable stays, GetExp is 0, so the current stats come back in the normal colour. If the base is already at AS_Define.MAX_LEVEL the inner branch is skipped and the same thing happens. An exp gain too small to level up also leaves the values untinted, which is correct because nothing changes.

Take a base at level 10 of 50 whose materials give enough exp for level 14. Today the stat texts show the level 10 stats in the prefab colour while TextMeshLevelNext reads "14/50". With the change they show the level 14 stats in green. Now suppose FindNextLevel returns 55 for a base with maxLevel 50. TextMeshLevelNext reads "MAX", and the stats show the level 50 entry in green instead of indexing entry 55.

The other screens reset naturally. BackButton and Show go through UIDSelectCallBack, which calls LoadInfo. After a successful upgrade, EffectCallBack calls LoadInfo as well, which rewrites the values from the new level and restores the saved colour. SendClientCharUpgrade and ExecuteCharUpgrade need no change. The preview only touches display text, never CharUIDsSelect or TotalExpense, so the request sent to the server is unchanged. Indexing stat[maxLevel] should be safe, since characters can sit at max level and LoadInfo then already reads that entry. I still need to check that the level table really has that entry for every character.

A test should pin these cases: picking materials that cross one or more levels shows the higher level's stats tinted; clearing the slots restores the current stats and the saved colour; a gain below one level leaves text and colour unchanged; an overshoot past maxLevel reads the maxLevel entry. It should also check that with sync bonuses present, SyncRateEffect keeps cycling alpha on the preview values exactly as it does on the current ones.

@@ -52,6 +52,9 @@
 	/// same order, so SyncRateEffect can swap whole rows in the same spots.
 	/// </summary>
 	private tk2dTextMesh[] TextMeshValue = new tk2dTextMesh[4];
+	// Prefab colours of TextMeshValue, restored when no level preview is shown.
+	private Color[] ValueColor = new Color[4];
+	private Color PreviewValueColor = new Color(0.598f, 0.989f, 0.410f, 1.0f);
 	
 	private tk2dTextMesh[] TextMeshSync = new tk2dTextMesh[4];
 	private tk2dTextMesh[] TextMeshBreak = new tk2dTextMesh[4];
@@ -127,6 +130,8 @@
 		TextMeshValue[1] = TempTrans.Find("Atk").GetComponent<tk2dTextMesh>();
 		TextMeshValue[2] = TempTrans.Find("Def").GetComponent<tk2dTextMesh>();
 		TextMeshValue[3] = TempTrans.Find("Rej").GetComponent<tk2dTextMesh>();
+		for(int i=0; i<4; i++)
+			ValueColor[i] = TextMeshValue[i].color;
 		
 		TextMeshSync[0] = TempTrans.Find("SyncRateHp").GetComponent<tk2dTextMesh>();
 		TextMeshSync[1] = TempTrans.Find("SyncRateAtk").GetComponent<tk2dTextMesh>();
@@ -275,6 +280,28 @@
 		WaitFadeOut = false;
 		
 		AS_MainButtonBarClass.instance.HideComplete();
+	}
+	
+	/// <summary>
+	/// Writes the HP, ATK, DEF and HEL values for the given level into TextMeshValue. A preview
+	/// tints them green, otherwise the prefab colours are used; alpha is kept because
+	/// SyncRateEffect fades these texts. The stat array must have an entry for Level.
+	/// </summary>
+	private void ShowStatValues(int CharID, int Level, bool Preview)
+	{
+		AS_LevelStat Stat = AS_LevelTable.Instance.levelTable[CharID].stat[Level];
+		
+		TextMeshValue[0].text = Stat.HP.ToString();
+		TextMeshValue[1].text = Stat.ATK.ToString();
+		TextMeshValue[2].text = Stat.DEF.ToString();
+		TextMeshValue[3].text = Stat.HEL.ToString();
+		
+		for(int i=0; i<4; i++)
+		{
+			Color TextMeshColor = Preview ? PreviewValueColor : ValueColor[i];
+			TextMeshColor.a = TextMeshValue[i].color.a;
+			TextMeshValue[i].color = TextMeshColor;
+		}
 	}
 	
 	/// <summary>
@@ -365,12 +392,7 @@
 		ExpBarCover.transform.localScale = ExpBarScale;
 		
 		// The stat array is indexed by the current level, so it must have an entry for it.
-		AS_LevelStat Stat = AS_LevelTable.Instance.levelTable[CharData.ID].stat[CharData.level];
-		
-		TextMeshValue[0].text = Stat.HP.ToString();
-		TextMeshValue[1].text = Stat.ATK.ToString();
-		TextMeshValue[2].text = Stat.DEF.ToString();
-		TextMeshValue[3].text = Stat.HEL.ToString();
+		ShowStatValues(CharData.ID, CharData.level, false);
 		
 		if(AS_GlobalData.Instance.syncRateUIEnabled)
 		{
@@ -780,6 +802,7 @@
 		}
 		
 		TextMeshLevelNext.gameObject.SetActive(false);
+		int PreviewLevel = CharData != null ? CharData.level : 0;
 		if(GetExp > 0)
 		{
 			AS_CharData CharDataTemp = AS_GlobalData.Instance.FindCharByUID(AS_GlobalData.Instance.CharUIDSelect);
@@ -790,6 +813,7 @@
 				// Predicts the level from the current level and exp plus GetExp, shown as
 				// "level/max" or "MAX".
 				int Level = AS_CharacterExpTable.instance.FindNextLevel(CharDef.expTableID, CharData.level, CharData.exp + GetExp);
+				PreviewLevel = Level < CharDef.maxLevel ? Level : CharDef.maxLevel;
 				
 				if(Level >= CharDef.maxLevel)
 				{
@@ -803,6 +827,11 @@
 				TextMeshLevelNext.gameObject.SetActive(true);
 			}
 		}
+		
+		// Stats at the predicted level are shown tinted; without a level gain the current values
+		// come back in their normal colour.
+		if(CharData != null)
+			ShowStatValues(CharData.ID, PreviewLevel, PreviewLevel > CharData.level);
 		
 		// The cost turns red when it exceeds the player's money, and is brown otherwise.
 		if(TotalExpense > AS_GlobalData.Instance.playerData.playerMoney)
